GetFocusedElementValue leaves COM objects behind on every call. The automation object, the focused element and the Value pattern are all obtained, used once and then abandoned, so they stay alive until the garbage collector happens to finalise them. Repeated captures therefore pile up references, some of which probably keep objects alive in the application that owns the focused control.

Each call should let go of everything it obtained before it returns, whether it finds a value, returns null early or fails part way. The returned strings and nulls must stay exactly as they are today.

GetFocusedElementValue goes through three COM objects to reach one string. It creates a CUIAutomation, gets the focused element from it, and then gets that element's Value pattern as a raw pointer which it wraps with Marshal.GetObjectForIUnknown. Each of those ends up as a runtime callable wrapper on the managed side, and each wrapper holds a reference on the native object behind it.

The only thing the method gives back today is the raw pointer, through Marshal.Release in the finally block. That call is right, but it covers just the reference that GetCurrentPattern hands out. The comment above GetObjectForIUnknown already says that the wrapper holds a reference of its own; nothing ever releases that one, nor the ones held by the element and the automation object. They go away only when the garbage collector finalises the wrappers.

That matters because the wrappers are tiny managed objects, so they put almost no pressure on the collector, while what they pin can be much heavier. The element and pattern usually stand for something in another process, the one that has keyboard focus, so a late release is felt outside this program too. Finalisation also happens at a time nobody chooses, and for objects bound to a single-threaded apartment the release has to find its way back to the thread that made them. I know that the metadata service in the capture code reads a URL through this method, so it probably runs about once per capture, and the leftovers grow with use.

Take a focused text box whose value is "abc". Under the present lines the method returns "abc", the raw pattern pointer is released, and three wrappers remain: automation object, element and pattern. Under the new lines it still returns "abc", but the pattern wrapper and the raw pointer are released first, then the element, then the automation object, and nothing is left for the collector to release.

Now take a focused control with no Value pattern. GetCurrentPattern leaves patternObject at IntPtr.Zero and the method returns null before it reaches the try. The comment there says that there is nothing to release, which is true of the pointer but not of the call as a whole, since the automation object and the element are both still held. With the new lines the result is still null, and both are released on the way out. I reword that comment so it speaks only of the pattern and says who releases the element.

The two casts hide a smaller version of the same problem. When the created object does not expose IUIAutomation, the as cast yields null and the only reference to that object is lost on the spot, so even a careful cleanup of automationObj would have nothing to work with. The Value pattern cast has the same shape. I therefore keep the uncast object in its own variable, automationInstance in one case and patternWrapper in the other, and cast from there. The null checks behave as before, but the object stays reachable for release.

For structure I give each owned object one scope. The public method owns the automation object, ReadFocusedElementValue owns the element, and ReadElementValue owns the pattern wrapper and its pointer. Whoever obtains an object releases it in a finally, and whoever receives one as a parameter leaves it alone. The alternative is one long method with three nested try blocks, or a single try with all the variables declared above it. Both work, but the nested form pushes the reading code far to the right, and the single form makes it harder to see which early return leaves what behind.

The order of release follows from that nesting. The pattern goes first, then the element, then the automation object, the reverse of how they are obtained. COM reference counting does not strictly demand it, but it is the order that is easiest to reason about, and the finally blocks give it without extra bookkeeping.

I use Marshal.ReleaseComObject and not FinalReleaseComObject. The runtime can hand out the same wrapper more than once for the same native object, and it counts how often it has done so. ReleaseComObject takes one off that count, which matches the one time this method received the object. FinalReleaseComObject drops the count to zero whatever else is using the wrapper, and if another thread happened to hold the same one, its next call would fail. One release for one acquisition stays correct even if the element and its pattern turn out to share an identity.

Forcing a collection after each read is the other option that would clear the wrappers, and I reject it. It makes every call pay for a process-wide pause to fix a local ownership mistake, and it still depends on finalisers getting their turn.

The small helper ReleaseComReference does two checks before it releases. It skips null, because patternWrapper is still null if GetObjectForIUnknown itself throws, and ReleaseComObject does not accept null. It also asks Marshal.IsComObject, because ReleaseComObject raises an ArgumentException for an ordinary managed object. CUIAutomation is presumably always a COM class, but an exception thrown from a finally block would replace the value or the original error, so the cleanup should not be able to cause one that way.

Releasing early raises the question of whether the returned value survives. It does: get_CurrentValue is declared with BStr marshalling, so currentValue is already a separate managed string by the time the finally blocks run. I add that to the comment at the read, since it is the fact that makes the early release safe. Creation of CUIAutomation stays outside the try on purpose; if it fails there is no object to release, and an exception from it reaches the caller just as it does now.

Nothing changes for callers. The public method keeps its name, its lack of parameters and its string result, and every condition that leads to null today still leads to null. The interface declarations are not touched either, which is important because their member order fixes the slots being called. The header comment gains a sentence on ownership so that a later change to the path keeps to the same rule.

A test has to run against a live desktop, because the interfaces are private and the automation object is created inside the method. The useful cases are a focused text box with known text, which should return that text, and a focused control without a Value pattern, which should return null. Calling the method many times in a row in both situations should keep giving the same answer, which guards against releasing something too early or twice. Watching the native reference count of a provider under the test's control would pin down the release itself, with the null case mattering most, since that is the path where the present cleanup never runs at all.

@@ -3,7 +3,9 @@
  * COM API with hand-declared COM interfaces. GetFocusedElementValue creates the automation object
  * and asks it for the focused element. It then requests that element's Value pattern as a raw
  * IUnknown pointer, wraps the pointer in a managed interface and reads the string. Any failing
- * HRESULT or missing object along this path returns null rather than throwing.
+ * HRESULT or missing object along this path returns null rather than throwing. Every COM object
+ * obtained on the way is released by the method that obtained it, in reverse order and on every
+ * path, so none of them waits for the garbage collector.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,14 +29,36 @@
         /// <returns>要素の値。取得できない場合はnull</returns>
         public static string GetFocusedElementValue()
         {
-            // The as cast gives null instead of throwing when the created object does not expose
-            // IUIAutomation.
-            var automationObj = new CUIAutomation() as IUIAutomation;
-            if (automationObj == null)
-            {
-                return null;
-            }
-
+            // Held as a plain object so that it can still be released when the cast below gives
+            // null. Creation stays outside the try: if it fails, there is nothing to release.
+            object automationInstance = new CUIAutomation();
+            try
+            {
+                // The as cast gives null instead of throwing when the created object does not
+                // expose IUIAutomation.
+                var automationObj = automationInstance as IUIAutomation;
+                if (automationObj == null)
+                {
+                    return null;
+                }
+
+                return ReadFocusedElementValue(automationObj);
+            }
+            finally
+            {
+                // The element and its pattern are already released by the time this runs.
+                ReleaseComReference(automationInstance);
+            }
+        }
+
+        /// <summary>
+        /// Asks the automation object for the focused element and reads that element's value. The
+        /// automation object stays owned by the caller; the element is owned and released here.
+        /// </summary>
+        /// <param name="automationObj">The automation object to ask.</param>
+        /// <returns>The value, or null when there is no focused element or no value.</returns>
+        private static string ReadFocusedElementValue(IUIAutomation automationObj)
+        {
             IUIAutomationElement focusedElement = null;
             // With PreserveSig the HRESULT comes back as an int instead of being thrown, so a
             // negative value means failure; success with no element is also treated as no value.
@@ -43,27 +67,51 @@
                 return null;
             }
 
+            try
+            {
+                return ReadElementValue(focusedElement);
+            }
+            finally
+            {
+                // Also covers an element without the Value pattern, where the read ends early.
+                ReleaseComReference(focusedElement);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of an element through its Value pattern. The element stays owned by the
+        /// caller; the pattern pointer and its wrapper are owned and released here.
+        /// </summary>
+        /// <param name="element">The element to read.</param>
+        /// <returns>The value, or null when the element has no readable Value pattern.</returns>
+        private static string ReadElementValue(IUIAutomationElement element)
+        {
             IntPtr patternObject = IntPtr.Zero;
             // An element without the Value pattern leaves the pointer at zero, and the method
-            // returns null with nothing to release.
-            if (focusedElement.GetCurrentPattern(
+            // returns null with no pattern to release; the caller releases the element.
+            if (element.GetCurrentPattern(
                 UIA_PatternIds.UIA_ValuePatternId, out patternObject) < 0 || patternObject == IntPtr.Zero)
             {
                 return null;
             }
 
+            // Declared before the try so that the finally can release it, even when the cast to
+            // the pattern interface gives null.
+            object patternWrapper = null;
             try
             {
                 // GetObjectForIUnknown wraps the pointer in a runtime callable wrapper holding its
-                // own reference, so the raw pointer still needs a separate release.
-                var valuePattern = Marshal.GetObjectForIUnknown(patternObject) as IUIAutomationValuePattern;
+                // own reference, so the wrapper and the raw pointer each need a release.
+                patternWrapper = Marshal.GetObjectForIUnknown(patternObject);
+                var valuePattern = patternWrapper as IUIAutomationValuePattern;
                 if (valuePattern == null)
                 {
                     return null;
                 }
 
                 string currentValue = null;
-                // The BStr marshalling turns the native string into a managed string.
+                // The BStr marshalling turns the native string into a managed string, so the value
+                // stays valid after the pattern is released.
                 if (valuePattern.get_CurrentValue(out currentValue) < 0)
                 {
                     return null;
@@ -73,9 +121,28 @@
             }
             finally
             {
+                // Releases the wrapper's own reference first.
+                ReleaseComReference(patternWrapper);
+
                 // Releases the reference that GetCurrentPattern handed out with the pointer, on
                 // every path after it is non-zero, including the null returns inside the try.
                 Marshal.Release(patternObject);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the one reference that was taken when the runtime handed out the wrapper.
+        /// The runtime may share a wrapper between several users of the same COM object, so the
+        /// count goes down by one here and is not forced to zero.
+        /// </summary>
+        /// <param name="comObject">The wrapper to release; null is ignored.</param>
+        private static void ReleaseComReference(object comObject)
+        {
+            // ReleaseComObject throws for null and for plain managed objects, and an exception
+            // from a finally block would hide the result or the original error.
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
             }
         }
 
